When a colouring field is missing on some elements, all we can learn today is one total for everything left out. That total does not say which categories those elements belong to or which elements they are, and a category where no element has the field vanishes from the result without a trace. We want the left-out elements available per category: their ids, how many elements the category has in scope, and whether the whole category is affected, in the same category order as the groups. The existing groups, their order and the overall total must stay as they are.

The grouping code takes the items in scope, reads the chosen field from each one and drops every item where that read gives null. The counterpart, Skipped, applies the same scope filter and the same null test and returns how many items fail it. Between them every item in scope is accounted for, but only as a number on the skipped side: by the time the int is returned, the category and the id of each item are gone.

The sharper problem is a consequence of where the null test sits in Build. The Where on x.Value != null runs before the GroupBy on CategoryKey, so a category in which nobody has the field never forms a group at all. It is not returned as an empty category; it is simply absent. Someone who expects doors in the result and does not find them cannot tell whether there are no doors in scope or whether the doors lack the field.

A small example shows it. Take three walls under OST_Walls, where w1 and w3 have null and w2 has "REI 60", and one door d1 under OST_Doors with null. Build gives a single category, OST_Walls, holding one group with w2 in it. Skipped gives 3. Nothing in those two answers says that two of the three are walls, that the third is a door, or that doors exist.

I want a second query next to Skipped that answers per category. For the same four items it returns two entries: OST_Walls with ids w1 and w3, a count of 2 and a total of 3, and then OST_Doors with id d1, a count of 1 and a total of 1. The door entry reports itself as whole, because its count equals its total, and that is exactly the case where Build has no such category.

One alternative is to let Build keep those categories and hang the skipped ids on ColorizeCategory. I reject that because it changes what existing callers get. The colour painting step takes the category list, and the colorizer dialog draws a row per category from it, so categories with no groups would start to appear there. Adding a positional parameter to that record would also disturb anyone who constructs it. A separate record, ColorizeSkippedCategory, and a separate method leave those paths alone.

Another option is to make Skipped itself return the richer data, or to rebuild it as a sum over the new list. The dialog stores the result of Skipped as it is today, so its return type has to stay. Rebuilding it as a sum would give the same number but would group and sort merely to count, while the present body is one line that is easy to trust. I leave it untouched and treat the agreement between the two as something a test should hold.

For the total I have to group all items in scope first and separate the nulls inside each category, rather than filter first as Build does. That is why the new query has no Where before its GroupBy. Each item's field is still read once per call, because the value is projected alongside the item and GroupBy buffers the pairs. Categories where nothing was skipped are removed afterwards by the Count > 0 test, so a field that every item carries gives an empty list.

The category name needs some care. Build takes the name from the first item that survives its null test, and its comment already allows for one key carrying several names. If I took the name from the first item in scope, or from the first skipped one, the same key could be called one thing in the groups and another in the skipped list. So I order the category's items by whether the value is null and take the first. LINQ's ordering is stable and false sorts before true, so this picks the first item with a value when there is one, which is Build's choice, and the first item otherwise.

The order of categories should match as well, since the two lists are meant to be read side by side. Today the position lookup is written inline in Build's OrderBy as a small block lambda. Copying it would invite the two to drift, so I move it into a private Rank helper that both use. The rule is unchanged: the index in First, or int.MaxValue when the key is not there. OST_Walls still ranks 4 and OST_Doors 6, which is why walls precede doors in the example, and categories of equal rank still fall back to the culture-aware name comparison.

A blank value is the edge case most likely to be misread. An empty string is not null, so an item with a blank field belongs to Build's empty group and must not show up as skipped. The new query tests only for null, just as the count does, so a wall with "" raises the wall total but is not in the id list. Scope behaves the same way: with SelectedElements only the selected items enter either the ids or the total, so a category can be whole for the selection even though other elements in the view have the field.

The explanation of ranking in Build's comment moves to the helper, since that is where the rule now lives, and the remark about dropped nulls mentions both places that account for them. The header comment gains a sentence on the per-category view. Showing the breakdown in the dialog is a separate step; this only makes the information obtainable.

Tests should pin the four-item example above, including the order and the whole flag. Beyond that I would check that the counts of the new list sum to what Skipped returns for the same arguments, that a blank value is never listed, that a fully populated field gives an empty list, and that a key with two names gets the same name from Build and from the skipped list when its first item has null. One case with selected and unselected items in a single category is enough to fix the meaning of the total.

@@ -3,7 +3,8 @@
  * of the chosen field. Build and Skipped both first narrow the items by scope. Build keeps the
  * items that have a non-null value, and Skipped counts the ones left out, so together they cover
  * every item in scope. Categories listed in First come first, in that order. Empty-value groups
- * get a placeholder label from Label.
+ * get a placeholder label from Label. SkippedByCategory lists the items that Skipped counts, split
+ * by category in the same order as Build, including categories that Build leaves out entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
         public int Count => Groups.Sum(group => group.Count);
     }
 
+    /// <summary>รายการที่ไม่มีค่าของฟิลด์ในหมวดหนึ่ง</summary>
+    public sealed record ColorizeSkippedCategory(string Key, string Name,
+                                                 IReadOnlyList<string> ElementIds, int Total)
+    {
+        public string Key { get; init; } = Key;
+        public string Name { get; init; } = Name;
+
+        /// <summary>id ของรายการที่ถูกข้าม</summary>
+        public IReadOnlyList<string> ElementIds { get; init; } = ElementIds;
+
+        /// <summary>
+        /// All items of the category in scope, both those with a value and those without one.
+        /// </summary>
+        public int Total { get; init; } = Total;
+
+        public int Count => ElementIds.Count;
+
+        /// <summary>
+        /// True when no item of the category has a value, so Build returns no such category.
+        /// </summary>
+        public bool IsWhole => Count == Total;
+    }
+
     /// <summary>จัดรายการเป็นกลุ่มก่อนกำหนดสี 2E-2a</summary>
     public static class ColorizeGroups
     {
@@ -64,11 +88,10 @@
         public static IReadOnlyList<ColorizeCategory> Build(IEnumerable<ColorizeItem> items,
                                                             ColorizeScope scope, string field)
         {
-            // Items whose value is null are dropped here and counted by Skipped instead. A
-            // category takes its name from its first item, so if one key carries several names,
-            // the first one is used. A category not in First gets int.MaxValue, so it follows all
-            // listed ones and is ordered by name. For example, OST_Walls (4) comes before
-            // OST_Doors (6).
+            // Items whose value is null are dropped here; Skipped counts them and
+            // SkippedByCategory lists them. A category takes its name from its first item that
+            // has a value, so if one key carries several names, that one is used. Rank gives the
+            // order of the categories.
             return InScope(items, scope)
                 .Select(item => (Item: item, Value: item.Value(field)))
                 .Where(x => x.Value != null)
@@ -87,7 +110,7 @@
                             group.Select(x => x.Item.ElementGlobalId).ToList()))
                         .ToList()))
                 // หมวดที่ลำดับเท่ากันเรียงตามชื่อ
-                .OrderBy(c => { int i = Array.IndexOf(First, c.Key); return i < 0 ? int.MaxValue : i; })
+                .OrderBy(c => Rank(c.Key))
                 .ThenBy(c => c.Name, System.StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
         }
@@ -100,6 +123,31 @@
             return InScope(items, scope).Count(item => item.Value(field) == null);
         }
 
+        /// <summary>รายการที่ถูกข้าม แยกตามหมวด เรียงเหมือน Build</summary>
+        public static IReadOnlyList<ColorizeSkippedCategory> SkippedByCategory(
+            IEnumerable<ColorizeItem> items, ColorizeScope scope, string field)
+        {
+            // Groups before testing for null, so that Total covers the whole category. Items with
+            // a value sort first (the sort is stable), so the name is the one Build uses; a
+            // category without any value takes the name of its first item.
+            return InScope(items, scope)
+                .Select(item => (Item: item, Value: item.Value(field)))
+                .GroupBy(x => x.Item.CategoryKey, System.StringComparer.Ordinal)
+                .Select(category => new ColorizeSkippedCategory(
+                    category.Key,
+                    category.OrderBy(x => x.Value == null).First().Item.CategoryName,
+                    category
+                        .Where(x => x.Value == null)
+                        .Select(x => x.Item.ElementGlobalId)
+                        .ToList(),
+                    category.Count()))
+                // หมวดที่มีค่าครบไม่ต้องแสดง
+                .Where(c => c.Count > 0)
+                .OrderBy(c => Rank(c.Key))
+                .ThenBy(c => c.Name, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
         public static string Label(ColorizeGroup group, string field)
         {
             // For an empty group, the field's display name from NameOf goes inside parentheses, so
@@ -109,6 +157,14 @@
                 : group.Value;
         }
 
+        static int Rank(string categoryKey)
+        {
+            // A category not in First gets int.MaxValue, so it follows all listed ones. For
+            // example, OST_Walls (4) comes before OST_Doors (6).
+            int i = Array.IndexOf(First, categoryKey);
+            return i < 0 ? int.MaxValue : i;
+        }
+
         static IEnumerable<ColorizeItem> InScope(IEnumerable<ColorizeItem> items, ColorizeScope scope)
         {
             // Only SelectedElements filters; every other scope value passes all items through.
